The HasFlag rule in ValueCondition can throw while a binding is being evaluated, where it should simply fail. If the flag is an enum of a different type than the bound value, such as one supplied through x:Static, evaluation throws a type-mismatch exception. The same happens when the flag is a number outside the range of the value's underlying type. In both cases the rule should either answer the question or come out false. A flag from another enum type, or a plain integer, should be matched by its numeric bits against the bound value's enum.

`HasEnumFlag` starts by requiring the value to be an `Enum`. It then does `flag as Enum` and uses the result whenever the cast succeeds. It never checks that this enum has the same type as the value. When `flagEnum` comes from some other enum type, the final `enumValue.HasFlag(flagEnum)` call fails, because `Enum.HasFlag` throws `ArgumentException` on a type mismatch. That exception comes from the last line, outside the try block, so it escapes `Evaluate` and then the When or VisibleWhen extension that builds the condition. A XAML flag given through x:Static of a neighbouring enum, or a flag bound from a view model that uses a parallel enum, breaks the binding instead of giving an answer.

The text path has a second hole. `Enum.Parse` is only wrapped in `catch (ArgumentException)`. A numeric string that is too large for the enum's underlying type throws `OverflowException` instead, and that exception also goes uncaught. A plain integer flag gets there as well, since it is turned into text with `Convert.ToString` and parsed. For a byte-backed enum, a flag of 300 or "300" therefore throws instead of returning false.

Take `Access : int { Read = 1, Write = 2 }` and `Perm { Write = 2 }`. Today, a value of Read|Write (3) with flag `Perm.Write` throws. After the change, the flag is read by its bits as 2 and mapped onto `Access.Write`, so the rule is true. For the byte enum, flag 300 throws today and gives false after the change.

I considered converting the foreign enum to its name and sending it through the existing `Enum.Parse`. That would quietly match members that share a name but have different numbers, and it would fail for combined values. Matching by number is what `Compare` already does for enums, through `TryToDouble`, so reading the flag's underlying bits is the consistent choice. I can't reuse `TryToDouble` here, because a double is not the right representation for bitwise work on 64-bit values. A small private helper will return the raw bits as `ulong`, taken from either an enum's underlying type or a built-in integer. It sign-extends signed types, so that -1 of any signed width becomes all ones, and it zero-extends unsigned types. `Enum.ToObject(type, bits)` then builds the flag in the value's own type.

`Enum.ToObject` truncates silently. If nothing checked for that, a flag of 0x100 against a byte enum would become 0, and `HasFlag(0)` is always true, which would be a worse bug than throwing. So I convert the mapped flag back to bits and require them to equal the original bits. Anything that does not fit makes the rule false. A side effect is that a negative integer used against an unsigned enum narrower than 64 bits also comes out false, because its sign-extended bits cannot round-trip. I can accept that for a rule meant for `[Flags]` types.

A flag of the value's own enum type still goes straight to `HasFlag`, unchanged. A string flag still goes through `Enum.Parse` with `ignoreCase: true`. Its catch now also takes `OverflowException`, and the comment there is updated to mention out-of-range numbers. Non-integral numbers such as a double still reach the text path, as they do today. There `Convert.ToString` of 4.0 gives "4" and parses as before. The comment about text flags moves into the branch that handles text, and the property's summary now states which flag forms are accepted.

Callers reach `HasEnumFlag` only through `Evaluate` and never pass a flag to it directly, so no signature changes. Every input that worked before gives the same result, including an integer flag like 4 against an int enum. The only observable difference is that the cases that used to throw now return true or false.

Tests should cover four things. A flag from a different enum type with matching bits should be true, and with missing bits should be false. An integer flag outside the underlying range, passed both as an int and as a numeric string, should return false instead of throwing. A same-type flag and a "Read, Write" text flag should keep their current results. Invert should still flip the rule when the flag is foreign.

@@ -28,7 +28,7 @@
     /// <summary>&lt;= 상한.</summary>
     public object? Max { get; set; }
 
-    /// <summary>[Flags] 열거형의 플래그 보유.</summary>
+    /// <summary>[Flags] 열거형의 플래그 보유 — 같은 열거형 값, 다른 열거형이나 정수(하위 숫자로 해석), 또는 이름 문자열.</summary>
     public object? HasFlag { get; set; }
 
     /// <summary>결과를 반전.</summary>
@@ -131,18 +131,32 @@
         if (value is not Enum enumValue) return false;
 
         var type = enumValue.GetType();
-        // A flag given as text in XAML, such as "Read, Write", is parsed against the value's own
-        // enum type, ignoring case.
-        var flagEnum = flag as Enum;
-        if (flagEnum == null)
+        Enum flagEnum;
+        if (flag is Enum sameType && sameType.GetType() == type)
+        {
+            flagEnum = sameType;
+        }
+        else if (TryGetFlagBits(flag, out var bits))
+        {
+            // A flag of another enum type or a plain integer, such as one from x:Static or a
+            // numeric binding, is mapped onto the value's enum type by its underlying number,
+            // because Enum.HasFlag throws on a type mismatch. A number that does not fit the
+            // value's underlying type makes the rule false instead of being truncated.
+            flagEnum = (Enum)Enum.ToObject(type, bits);
+            if (!TryGetFlagBits(flagEnum, out var roundTrip) || roundTrip != bits) return false;
+        }
+        else
         {
             try
             {
+                // A flag given as text in XAML, such as "Read, Write", is parsed against the
+                // value's own enum type, ignoring case.
                 flagEnum = (Enum)Enum.Parse(type, Convert.ToString(flag, CultureInfo.InvariantCulture) ?? string.Empty, ignoreCase: true);
             }
-            catch (ArgumentException)
-            {
-                // An unknown flag name makes the rule false rather than throwing during binding.
+            catch (Exception ex) when (ex is ArgumentException or OverflowException)
+            {
+                // An unknown flag name, or a number outside the enum's range, makes the rule false
+                // rather than throwing during binding.
                 return false;
             }
         }
@@ -241,4 +255,25 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads an enum or a built-in integer as raw bits. Signed values are sign-extended, so -1 of
+    /// any signed width becomes all ones; other types are not read.
+    /// </summary>
+    private static bool TryGetFlagBits(object value, out ulong bits)
+    {
+        var type = value is Enum ? Enum.GetUnderlyingType(value.GetType()) : value.GetType();
+        if (type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long))
+        {
+            bits = unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            return true;
+        }
+        if (type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
+        {
+            bits = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        bits = 0;
+        return false;
+    }
 }
